A drop-down item that has no option set forgets its answer. Saving writes 0 as the option id for such an item, and both redrawing the control and deciding whether an answer is unchanged look only at that 0. The earlier choice is not reselected, or an entry whose value happens to be "0" is selected instead, and an answer that already passed validation can lose that state. Drop-downs without an option set should restore the choice actually made and keep its passed state when unchanged. Items with an option set, and the saved response format, must stay as they are.

The fault is a mismatch between how a response is written and how it is read back. When UpdateResponses builds the new SurveyItemResponse, it stores optionId in SurveyItemOptionId only if the item has a non-zero SurveyItemOptionSetId; otherwise it stores 0. The real choice is not lost, because ResponseValue receives optionId in either case. The two places that later ask which option the stored response stands for never look there. RenderControl turns SurveyItemOptionId into text and hands it on for reselection, and the passed-state check compares SurveyItemOptionId with the newly selected id.

Take an item without an option set whose entries are the placeholder, "7" and "9", and suppose the respondent picks "9". The response holds SurveyItemOptionId 0 and ResponseValue 9. When the control is drawn again, the present code looks for the text "0", finds no such entry, and the choice is not restored. If the respondent selects "9" again and the response is saved with passedValidation false, the check compares 0 with 9 and the earlier pass is dropped. With the new lines the lookup goes through the entries, rejects 7 because ResponseValue is 9, accepts "9" and reselects it. The same comparison then holds on saving, so an earlier pass is carried over.

The opposite error exists too. If that list also contains an entry with the value "0", the stored 0 matches it whatever was really chosen. A respondent who picked "9" sees the "0" entry selected on return, and moving from a passed "9" to "0" inherits a pass that belongs to another answer. Comparing against ResponseValue removes both effects: 9 does not equal 0, so neither the reselection nor the carried pass happens. A genuine choice of "0" still works, since ResponseValue is then 0 as well.

The tempting fix is to store optionId in SurveyItemOptionId always. I reject it because the comment beside the 0 shows it is deliberate, and saved data or other readers probably rely on it. It would also do nothing for responses already saved with 0. Reading the value that is already being stored leaves the format alone and helps those older responses, provided ResponseValue survives being saved and loaded, which still has to be checked on the data side.

I want one answer to the question of whether a response stands for a given option, so both readers share a single comparison. It turns to ResponseValue only when the item has no option set and the stored option id is 0. A response that carries a non-zero option id is still judged by that id, even on an item without a set, so whatever is recognised that way today stays recognised. The test for having an option set also moves to one place, so the writing side and the reading side cannot drift apart.

For reselection I compare numbers rather than format ResponseValue as text. Saving already parses the entry's Value as an integer, and a numeric comparison does not depend on how ResponseValue would print itself. The search skips the placeholder at index 0, and the entry it finds supplies its own Value to UpdateControlWithResponseText, which keeps matching by Value text. One small side effect is that an entry written as "09" is now found for a stored 9. That is consistent with what saving would have recorded for it.

If the stored option has since disappeared from the list, nothing is found and the selection is left alone, which matches the existing behaviour for an unmatched text. The constructor and the public methods keep their signatures, so the creation with a null subject and the one in the table controller, which passes a subject, need no change.

Tests should use an item without an option set and entries "0", "7" and "9". A stored choice of 9 should select the "9" entry on drawing, keep its pass when saved again unchanged, and pass nothing on when the selection moves to "0" or "7". The saved response should still carry option id 0 and ResponseValue 9. A parallel case with an option set should confirm that SurveyItemOptionId alone decides there, even if ResponseValue differs.

@@ -57,8 +57,13 @@
 
             if (_originalResponse != null)
             {
-                // load original response if there is one
-                UpdateControlWithResponseText(_originalResponse.SurveyItemOptionId.ToString());
+                // load original response if there is one; an option that is no longer in the
+                // list is not found, and the selection is left alone
+                var storedOption = FindStoredOption(_originalResponse);
+                if (storedOption != null)
+                {
+                    UpdateControlWithResponseText(storedOption.Value);
+                }
             }
 
             // draw photos
@@ -110,7 +115,7 @@
                     {
                         // if the list is validated by nature
                         if (_originalResponse != null &&
-                            _originalResponse.SurveyItemOptionId == optionId &&
+                            IsStoredOption(_originalResponse, optionId) &&
                             _originalResponse.PassedValidation)
                             passedValidation = true;
 
@@ -118,10 +123,8 @@
                         CurrentResponses.Add(new SurveyItemResponse
                         {
                             SurveyItemId = SurveyItem.SurveyItemId,
-                            SurveyItemOptionId = (SurveyItem.SurveyItemOptionSetId.HasValue &&
-                                                  SurveyItem.SurveyItemOptionSetId != 0)
-                                ? optionId
-                                : 0, // no option set for this control, store 0
+                            // no option set for this control, store 0; ResponseValue keeps the choice
+                            SurveyItemOptionId = ItemHasOptionSet ? optionId : 0,
                             SurveyItemOptionSetMapId = 0, // not available yet (no functionality for this)
                             ResponseValue = optionId,
                             ResponseText = selectedOption.Name,
@@ -137,6 +140,37 @@
                     }
                 }                
             }
+        }
+
+        private bool ItemHasOptionSet
+        {
+            get
+            {
+                return SurveyItem.SurveyItemOptionSetId.HasValue &&
+                       SurveyItem.SurveyItemOptionSetId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored response stands for the given option. Without an option set the
+        /// response is saved with option id 0, so only its ResponseValue tells what was chosen.
+        /// </summary>
+        private bool IsStoredOption(SurveyItemResponse response, int optionId)
+        {
+            if (!ItemHasOptionSet && response.SurveyItemOptionId == 0)
+                return response.ResponseValue == optionId;
+
+            return response.SurveyItemOptionId == optionId;
+        }
+
+        private RenderItem FindStoredOption(SurveyItemResponse response)
+        {
+            // skip the placeholder at index 0
+            return _dataSource.Skip(1).FirstOrDefault(i =>
+            {
+                int optionId;
+                return int.TryParse(i.Value, out optionId) && IsStoredOption(response, optionId);
+            });
         }
 
         protected override void UpdateControlWithResponseText(string responseText)
